The member-query and rebate wrappers forward their string arguments to the CRM without looking at them. A blank card number, an unreadable date, or a start date later than the end date still produces a request. The rebate call also sends any rebate text, including zero, negative or non-numeric values.

Bad input should be rejected locally, before anything is sent: return null with a clear Chinese message in rMsg, the same way a missing configuration is reported today. Valid calls, and the missing-configuration behaviour, must stay exactly as they are.

Every public method of CrmOpClaUtil follows the same pattern. It builds a request model, checks that qzjConfig is set, creates a CrmAppUtil from it, copies the string arguments onto the request, and returns whatever the matching GetCrmAppXXXX call produces. rMsg is filled through the out parameter. The only check anywhere is the qzjConfig one. The code says so in two places: one comment says kssj and jssj pass through unchanged and their format is not checked, and another says rebate points are passed as text, not parsed into a number.

The three list queries (0304, 0312 and 0302) take a card number and a date range. Nothing stops hyid from being empty, a date from being "abc", or the range being reversed. Take GetList_JiFenBianDong("10001", "2026-12-31", "2026-01-01"). Today it sends date1 = "2026-12-31" and date2 = "2026-01-01". What comes back depends on how the server treats an inverted range, most likely an empty list that looks like a member with no point changes. The caller cannot tell a mistyped range from a genuinely quiet account.

JiFenFanLi is worse because it writes rather than reads. fljf goes straight into req.fljf. A call such as JiFenFanLi("10001", "-50", "茶叶") asks the CRM to credit minus fifty rebate points. Whether the server refuses that or applies it as a deduction is outside this class. A rebate wrapper should never send it either way. The same goes for "0", an empty string, or text that is not a number at all.

So the bug is that the class's own job, turning caller strings into CRM requests, accepts input that cannot be a sensible request. The fix is to validate before any request is built and sent. A failure is reported through the channel this class already uses: return null and put the reason in rMsg. Callers already handle that shape. The example program prints rMsg when a result is null, and the tests read rMsg after a null return.

I keep the qzjConfig check first in every method. An uninitialised instance should still report "前置机相关参数未初始化" no matter what arguments it gets. The basic test relies on exactly that: it calls the methods on a config-less instance with perfectly valid arguments and expects that message. Argument validation therefore runs after the config guard and before CrmAppUtil is constructed, so a rejected call never builds a CrmAppUtil either.

For the three range queries I add one private helper that checks hyid, then kssj, then jssj, then their order. Whatever fails first writes its message into rMsg. The three methods are identical here, so one helper keeps them from drifting apart. A separate small card-number check is reused by JiFenFanLi. The rebate method has no dates, and only its card number and amount need checking.

For parsing I first try DateTime.TryParse with CultureInfo.InvariantCulture. Machine culture then cannot change what "2026-01-01" means: a VBA host on a Chinese or English locale gets the same answer. Invariant TryParse does not understand compact strings like "20260101". The CRM probably accepts those as well, so I also try TryParseExact with "yyyyMMdd" and "yyyyMMddHHmmss". Rejecting a format that works today would break existing callers for no gain.

I deliberately do not rewrite or normalise the date strings. date1 and date2 still get exactly what the caller passed. The parsed values are used only to decide whether to proceed. This keeps the wire format untouched, which matters because the server's expected format is not defined here. Swapping a reversed range was the other option, but it would silently change what the caller asked for. An explicit rejection is easier to reason about.

Equal start and end dates stay allowed. The comparison rejects only when the start is strictly later, so a single-day query such as "2026-05-01" to "2026-05-01" still goes out. A start of "2026-05-01 18:00:00" with an end of "2026-05-01" is rejected, because the end parses to midnight. That is correct for the values as given.

For the rebate I parse fljf with decimal.TryParse, NumberStyles.Number and the invariant culture, and require a value strictly above zero. Decimal rather than int, because I cannot assume the CRM only deals in whole points. Rejecting a fraction that the server might accept would be a new restriction this fix does not call for. As with the dates, the original text is still what goes into req.fljf. So "300" is sent as "300", exactly as now.

The card number check uses string.IsNullOrWhiteSpace. A blank or all-space hyid cannot identify a member. Sending it only asks the server to produce some "member not found" style reply, which the class can answer itself. An unknown but well-formed id such as "99999" still goes to the server. The member test depends on that: it expects the server's "会员不存在" text in rMsg, and only the server can decide that.

Some comments become false and need correcting. The class header says the missing-config case is the only local null return. The rMsg summary says it gets either the missing-config message or the CrmAppUtil message. The two inline comments say dates and rebate points are not checked. All four now describe the new checks. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings come in. Public names and signatures do not change.

Concretely, GetList_JiFenBianDong("10001", "2026-01-01", "2026-12-31") on a configured instance behaves as before: the request goes out unchanged and rMsg comes from CrmAppUtil. GetList_JiFenDuiHuanLiShi("10001", "2026-13-40", "2026-12-31") now returns null with rMsg "开始时间格式不正确" and sends nothing. GetList_HuiYuanXiaoFeiShangPin("", "2026-01-01", "2026-12-31") returns null with "会员卡号不能为空". JiFenFanLi("10001", "-50", "茶叶") returns null with "返利积分必须为大于0的数字". JiFenFanLi("10001", "300", "茶叶") and JiFenFanLi("10002", "100", "茶叶") still reach the server, so the existing sale tests keep getting the server's own result and its "积分不足" text.

Tests should pin down each rejection message with a configured instance: an empty card number, a bad start date, a bad end date, a reversed range, and zero, negative and non-numeric rebate amounts. A passing case should also show the compact "20260101" form and an equal start and end still being accepted. The existing config-less assertions should stay as they are, to prove the config message is still reported on a config-less instance.

@@ -3,9 +3,13 @@
  * an out parameter. Each method fills a request model from its string arguments, hands it to a new
  * CrmAppUtil built from the instance's qzjConfig, and returns the response model. qzjConfig must
  * be set, by the constructor or directly, before any call. If it is missing, each method returns
- * null with a fixed message in rMsg. Apart from qzjConfig and rMsg, nothing carries over between
- * calls.
+ * null with a fixed message in rMsg. After that, the arguments are checked (card number present,
+ * dates readable and in order, rebate points a positive number); a failed check also returns null
+ * with its message in rMsg and sends nothing. Apart from qzjConfig and rMsg, nothing carries over
+ * between calls.
  */
+using System;
+using System.Globalization;
 using CrmProj.Common;
 using CrmProj.Model;
 using CrmProj.BLL;
@@ -20,8 +24,8 @@
         public QZJCONFIG qzjConfig;
 
         /// <summary>
-        /// Overwritten by every call. It gets either the missing-config message or whatever
-        /// CrmAppUtil assigns to its out parameter.
+        /// Overwritten by every call. It gets the missing-config message, an argument check
+        /// message, or whatever CrmAppUtil assigns to its out parameter.
         /// </summary>
         public string rMsg;
 
@@ -57,9 +61,13 @@
                 rMsg = "前置机相关参数未初始化";
                 return null;
             }
-            CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
-            // kssj and jssj pass through unchanged as date1 and date2. Their format is not checked
-            // here.
+            if (!CheckQueryArgs(hyid, kssj, jssj))
+            {
+                return null;
+            }
+            CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
+            // kssj and jssj have been checked above but still pass through unchanged as date1 and
+            // date2, in the caller's own format.
             cond.vip_id = hyid;
             cond.date1 = kssj;
             cond.date2 = jssj;
@@ -88,6 +96,10 @@
                 rMsg = "前置机相关参数未初始化";
                 return null;
             }
+            if (!CheckQueryArgs(hyid, kssj, jssj))
+            {
+                return null;
+            }
             CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
             cond.vip_id = hyid;
             cond.date1 = kssj;
@@ -120,6 +132,11 @@
                 return null;
             }
 
+            if (!CheckQueryArgs(hyid, kssj, jssj))
+            {
+                return null;
+            }
+
             CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
 
             cond.vip_id = hyid;
@@ -150,8 +167,18 @@
                 rMsg = "前置机相关参数未初始化";
                 return null;
             }
-            CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
-            // Rebate points are passed as text, not parsed into a number.
+            if (!CheckHyid(hyid))
+            {
+                return null;
+            }
+            decimal jf;
+            if (!decimal.TryParse(fljf, NumberStyles.Number, CultureInfo.InvariantCulture, out jf) || jf <= 0)
+            {
+                rMsg = "返利积分必须为大于0的数字";
+                return null;
+            }
+            CrmAppUtil apputil = new CrmAppUtil(qzjConfig);
+            // Rebate points are checked as a number above but still sent as the caller's text.
             req.fljf = fljf;
             req.memberid = hyid;
             req.skymc = skymc;
@@ -161,6 +188,62 @@
             return apputil.GetCrmApp0122(req, out rMsg);
         }
 
+        /// <summary>
+        /// 校验查询参数：卡号不能为空，开始、结束时间须为有效日期且开始不晚于结束
+        /// </summary>
+        /// <returns>不通过时写入rMsg并返回false</returns>
+        private bool CheckQueryArgs(string hyid, string kssj, string jssj)
+        {
+            if (!CheckHyid(hyid))
+            {
+                return false;
+            }
+            DateTime dtKs;
+            if (!TryParseDate(kssj, out dtKs))
+            {
+                rMsg = "开始时间格式不正确";
+                return false;
+            }
+            DateTime dtJs;
+            if (!TryParseDate(jssj, out dtJs))
+            {
+                rMsg = "结束时间格式不正确";
+                return false;
+            }
+            if (dtKs > dtJs)
+            {
+                rMsg = "开始时间不能晚于结束时间";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验卡号不能为空
+        /// </summary>
+        private bool CheckHyid(string hyid)
+        {
+            if (string.IsNullOrWhiteSpace(hyid))
+            {
+                rMsg = "会员卡号不能为空";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析日期，支持常规格式及 yyyyMMdd / yyyyMMddHHmmss
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(value, new string[] { "yyyyMMdd", "yyyyMMddHHmmss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
 
     }
 
